The stat gain text that UiUtil.GetInterval builds, such as "(+12)" or "(-3)", is always plain. On the hero stat screens a drop from equipping an item looks the same as a gain, so players have to read the sign to tell a better item from a worse one. For some stats, such as a cooldown, a lower number is the improvement, and a plain sign cannot show that.

Please let callers ask for the gain text coloured for NGUI labels. A change for the better should show in one colour and a change for the worse in another. Callers must be able to say that lower is better for a stat. Existing calls must keep returning exactly the text they return today.

Today GetInterval parses both stat strings with the invariant culture and subtracts the base from the current value. It returns an empty string when the difference is exactly zero. Otherwise it formats the difference as "({0:+0.##;-0.##})", so 12 becomes "(+12)" and -3.5 becomes "(-3.5)". That string is the whole result. Whatever label receives it shows it in the label's own colour, whether the number went up or down.

The hero page builds several of these strings, one per attribute, by comparing the stats with the item against the base stats. That is exactly where a player wants to see at a glance whether an item helps or hurts. The sign alone carries that meaning, and only if the player reads it.

A sign does not always mean the same thing, which makes it worse. For most stats a positive difference is good. For a stat where smaller is better, a cooldown or a cost for example, a negative difference is the improvement. A colour chosen from the sign alone would be wrong for those, so the option needs a second switch that says which direction counts as better.

NGUI labels already understand inline colour tags of the form [rrggbb]text[-]. The code base already leans on that kind of markup: SetSkillInfo passes its description through BattleUi.MakeNGUIColorText before it reaches a UILabel. So the natural place to colour the gain is the string GetInterval returns, wrapped in such a tag. This keeps every screen using the same two colours and keeps callers from each writing their own wrapping.

For the signature I am adding two optional parameters, colored and lowerIsBetter, both defaulting to false. Every current call passes only the two stat strings, so those calls compile unchanged and get the identical plain text. I prefer this to a second method name, because the coloured text is the same value in a different presentation. The option belongs on the one function that already owns the formatting.

The colours themselves become two public string constants next to the other shared static state at the top of the class. Each holds an rrggbb hex value without the brackets. A screen can then reuse them, for example to colour a legend, and they can be tuned in one place. I pick a soft green for the better direction and a soft red for the worse one. Both stay readable on dark panels.

The wrapping itself goes into a small private helper at the end of the class that formats "[{0}]{1}[-]". It is one line of logic, but naming it keeps the tag syntax in one spot. GetInterval then reads as "format, then maybe wrap". I keep it private, because the public surface this task asks for is the option on GetInterval, not a general colour utility.

The logic inside GetInterval is otherwise unchanged. The same parse, the same zero test and the same format string produce the text first. Only after that, and only when colored is true, does it decide which direction is better. That is interval greater than zero normally, or interval less than zero when lowerIsBetter is set. It then wraps the text in the matching constant.

Two examples make the difference concrete. With stat "120" and baseStat "108", the current code returns "(+12)". With colored true, the new code returns "[5aff5a](+12)[-]". With stat "8" and baseStat "10" the interval is -2. The current code returns "(-2)", and the new code returns "(-2)" for a plain call. Coloured with lowerIsBetter false, it returns "[ff5a5a](-2)[-]". Coloured with lowerIsBetter true, it returns "[5aff5a](-2)[-]", because the drop is the improvement.

The zero case stays as it is: an exact zero difference still yields an empty string, coloured or not. There is no point wrapping nothing in a tag, and an empty tag pair could leave stray markup if a label were not parsing tags. There is one subtle case. A tiny nonzero difference such as 0.001 already formats as "(+0)" under the existing pattern. Coloured, it will show as a green "(+0)". I leave that alone because changing the rounding would alter the plain output that callers rely on. lowerIsBetter has no effect unless colored is set, and the doc comment says so implicitly by describing it only in terms of the colour choice.

Labels that are to show the coloured text need NGUI's colour encoding enabled, or the brackets appear literally. That is probably already the default on the hero page labels, since other text in the program goes through MakeNGUIColorText, but each screen that opts in should still be checked. Nothing else in the file needs to change. The summary comment on GetInterval is extended so it describes the new options instead of only the plain form.

A test should pin down that the two-argument call returns exactly the old strings: "(+12)", "(-2)", "(-3.5)" and the empty string for equal stats. It should also check that colored true wraps a positive gain in the gain constant and a negative one in the loss constant. Setting lowerIsBetter should swap which constant is used for the same interval. Finally, equal stats should give an empty string even when colored is requested.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public static GameObject PreviousPage = null;
 
+	/// <summary>
+	/// NGUI colour (rrggbb) of a change for the better in GetInterval's colored text.
+	/// </summary>
+	public const string IntervalGainColor = "5aff5a";
+
+	/// <summary>
+	/// NGUI colour (rrggbb) of a change for the worse in GetInterval's colored text.
+	/// </summary>
+	public const string IntervalLossColor = "ff5a5a";
+
 	public static void SetUiLayer(Transform tr, int unityLayerNo)
 	{
 		Util.SetLayer(tr, unityLayerNo);
@@ -48,14 +58,23 @@
 
 	/// <summary>
 	/// The gain of the first stat over the second, e.g. "(+12)"; empty when there is none.
+	/// When colored, the text is wrapped in an NGUI colour tag, e.g. "[5aff5a](+12)[-]":
+	/// IntervalGainColor for a change for the better, IntervalLossColor for one for the worse.
+	/// A rise counts as the better unless lowerIsBetter is set, as for a cooldown, in which
+	/// case a drop does. The label showing colored text needs NGUI colour encoding on.
 	/// </summary>
-	public static string GetInterval(string stat, string baseStat)
+	public static string GetInterval(string stat, string baseStat, bool colored = false, bool lowerIsBetter = false)
 	{
 		double interval = Convert.ToDouble(stat, CultureInfo.InvariantCulture) - Convert.ToDouble(baseStat, CultureInfo.InvariantCulture);
 		if (interval == 0)
 			return string.Empty;
 
-		return string.Format(CultureInfo.InvariantCulture, "({0:+0.##;-0.##})", interval);
+		string text = string.Format(CultureInfo.InvariantCulture, "({0:+0.##;-0.##})", interval);
+		if (!colored)
+			return text;
+
+		bool better = lowerIsBetter ? interval < 0 : interval > 0;
+		return WrapNGUIColor(text, better ? IntervalGainColor : IntervalLossColor);
 	}
 
 	public static float GetMaxSpriteDimensionWidth(Transform tr)
@@ -107,4 +126,12 @@
 		Util.SetHeroPicture(go.transform.Find("Texture_Pic").GetComponent<UITexture>(), string.Format("heropic{0}", Util.GetThreeFiguresHeroPersonCodeStr((uint)heroCode)), UIDrawCall.Clipping.AlphaClip);
 		go.transform.Find("Label_Name").GetComponent<UILabel>().text = TableData.GetStr("db_hero", heroCode.ToString(), "name");
 	}
+
+	/// <summary>
+	/// Wraps text in an NGUI colour tag: [rrggbb]text[-].
+	/// </summary>
+	static string WrapNGUIColor(string text, string hexColor)
+	{
+		return string.Format("[{0}]{1}[-]", hexColor, text);
+	}
 }
